The code that maps geometry between the sensor's stored axes and the oriented image and camera views repeats itself. The flip and transpose arithmetic exists separately for points and rects, and again for each direction, and every place that needs to know whether an orientation exchanges width and height decides that for itself. A correction in one copy can silently miss the others, and the two views would then disagree about a region. Please give each of these rules a single home. All results, including empty rects and rotated widths and heights, must stay exactly as they are.

The stored geometry lives in unrotated sensor axes, and four private methods move values between those axes and a view: TransformPointFromOriginal, TransformPointToOriginal, TransformRectToOriginal and TransformRectFromOriginal. Each one tests the same three orientation bits, then performs a vertical flip, a horizontal flip and a transpose in that order. The steps are therefore written out four times, and nothing but careful reading keeps the copies aligned.

A second rule is even more scattered. Whether an orientation exchanges the axes is decided by comparing it with ImageOrientation.Rotate, and that comparison appears twelve times: once in the constructor that takes an orientation, eight times in the getters and setters of ImageWidth, ImageHeight, CameraWidth and CameraHeight, once in TransformSize, and once in each of the two ToOriginal methods. Some places ask whether the value is below Rotate and others whether it is at or above it, so a reader has to confirm that they all mean the same thing.

This matters because the results are used in pairs. One camera driver assigns CameraFrame on a copy of its geometry and reads ImageFrame back, which runs one value through the mapping to stored axes and then through the mapping out of them. If only one of the two directions were adjusted, such a conversion would yield a plausible rect in the wrong position, and nothing would throw.

The point and rect versions differ less than they seem to. The rect version computes height - rect.Height - rect.Y where the point version computes height - point.Y, and the horizontal flip and the transpose follow the same pattern. With a width and height of zero, the rect formula is the point formula. So I treat a point as a zero-sized Rect, map that, and take its Location. Subtracting zero from the extent has no effect on the double arithmetic, so no rounding difference can appear.

The two directions also differ only in their inputs. Going out to a view uses the given orientation and the stored width and height. Coming back uses Inverse(orientation) and, for rotations, the extents exchanged, because the incoming value is expressed in the rotated view. The steps after that are identical. A single ApplyOrientation that takes the orientation, the extents of the axes the value comes from, and the rect can therefore serve both directions.

Take a stored sensor of 1384 by 1040 and a rect at X=10, Y=100 with a size of 300 by 200, viewed through Rotate. The present TransformRectFromOriginal gives X = 1040 - 200 - 100 = 740 and Y = 10, with the size exchanged to 200 by 300. ApplyOrientation receives the same orientation and the same 1384 and 1040, so it gives the same rect.

The way back is the more delicate half. The inverse of Rotate is the other 90-degree rotation, which sets both flip bits and the transpose bit, and the extents are those of the view, 1040 by 1384. The vertical flip turns Y into 1384 - 300 - 10 = 1074, and the horizontal flip turns X into 1040 - 200 - 740 = 100. The transpose then produces X = 1384 - 300 - 1074 = 10 and Y = 100, with the size back at 300 by 200. Today this is computed inside TransformRectToOriginal; afterwards ApplyOrientation computes it from the same inputs.

For a point, (100, 50) through Rotate gives (1040 - 50, 100), which is (990, 100), both with the present point code and with a zero-sized rect at that position. Coming back, the flips give (50, 1284) and the transpose gives (1384 - 1284, 50), which is (100, 50) again. The worked example in the point comment is useful, so I keep it, but I rename its flags to Reverse and Rotate, because those are the names the code tests.

For the axis exchange I want one predicate, SwapsAxes, with GetViewWidth and GetViewHeight built on it. The four width and height getters become calls to these two helpers, and TransformRectToOriginal uses them for the extents of the view it is leaving. With the 1384 by 1040 sensor and imageOrientation set to Rotate, ImageWidth reads the stored height, 1040, before and after. The four setters keep their branches and only obtain the condition from SwapsAxes, because choosing which field to write is their whole job.

One detail in the return direction needs care. The present code decides the exchange from the inverse orientation, while I pass the view's own orientation to GetViewWidth and GetViewHeight. The answers agree, because Inverse exchanges only the two 90-degree rotations with each other, and both of them exchange the axes; every other value comes back from it unchanged. Asking for the extents of the view being left also reads more naturally than asking about its inverse.

I deliberately do not merge the ordering test and the transpose bit test. For the ordinary orientations they should agree, but ApplyOrientation keeps checking the Rotate bit, as the mapping code does now, and SwapsAxes keeps the ordering comparison. An unexpected numeric value then behaves exactly as it does today, and settling what such a value should mean is a separate question.

Rect.Empty has to keep its early return. Its position is infinite and its size is negative infinity, and assigning a negative value to Width in the transpose step would throw. Both rect methods check for it first today, so the check goes at the top of ApplyOrientation, ahead of the return for Original. A zero-sized rect built from a point is not equal to Rect.Empty, since its width is 0 and not negative infinity, so points never take that exit by accident.

I considered removing the four Transform methods and calling ApplyOrientation directly from the properties. That would make every property responsible for choosing the right extents and the inverse, which is the knowledge I am trying to keep in one place. Keeping the methods as thin wrappers leaves their names and signatures alone. I also leave the width and height setters without any effect on maxSize and maxFrame, as the ImageWidth comment describes, since another camera class assigns ImageWidth and ImageHeight and refreshing the limits there would be a change in behaviour. The comments I touch that speak of Rot90CW now say Rotate, matching the comparison in the code.

A test should use a non-square sensor such as 1384 by 1040, because a square one hides a mistaken exchange of the extents. For each of the eight orientations it should map an asymmetric rect and an off-centre point to the view and back and expect the starting values, and it should also pin literal results such as the 740, 10, 200 by 300 rect and the (990, 100) point, since a round trip alone can pass when both directions are wrong in the same way. It should also check that an empty rect stays empty under a rotation, and that writing a rotated ImageWidth changes what ImageWidth reads and leaves ImageHeight alone.

@@ -5,8 +5,9 @@
  * Image* and Camera* getter maps the stored values outward with TransformSize,
  * TransformPointFromOriginal or TransformRectFromOriginal. Every setter clips the value against
  * that view's bounds and maps it back with the matching ToOriginal helper, so both views always
- * read and write the same fields. Orientations ordered at or above Rot90CW exchange the axes, and
- * Inverse swaps only the two 90-degree rotations. State and the IXPersistable methods round-trip
+ * read and write the same fields. Orientations ordered at or above Rotate exchange the axes, and
+ * Inverse swaps only the two 90-degree rotations. Both mapping directions, for points and rects,
+ * share the arithmetic in ApplyOrientation. State and the IXPersistable methods round-trip
  * everything as XML, rebuilding max size and max frame from width and height on load.
  */
 namespace Zenlelio.Micro.Devices
@@ -147,10 +148,10 @@
         public CameraGeometry(int width, int height, ImageOrientation parameterOrientation)
         {
             // The orientation argument only decides whether the given sizes are swapped before
-            // storing. Values below Rot90CW keep them; rotations swap them, so 1384 by 1040 with
-            // Rot90CW is stored as width 1040, height 1384. Both stored orientations still start
-            // as None.
-            if (parameterOrientation < ImageOrientation.Rotate)
+            // storing. Values below Rotate keep them; rotations swap them, so 1384 by 1040 with
+            // Rotate is stored as width 1040, height 1384. Both stored orientations still start
+            // as Original.
+            if (!SwapsAxes(parameterOrientation))
             {
                 this.width = width;
                 this.height = height;
@@ -301,12 +302,11 @@
                 // A rotated view sees the stored axes exchanged, so its width is the stored
                 // height. The setter writes the same field the getter reads, and maxSize and
                 // maxFrame keep their values until LoadFromXml rebuilds them.
-                bool transform = imageOrientation >= ImageOrientation.Rotate;
-                return transform ? this.height : this.width;
-            }
-            set
-            {
-                bool transform = imageOrientation >= ImageOrientation.Rotate;
+                return GetViewWidth(imageOrientation);
+            }
+            set
+            {
+                bool transform = SwapsAxes(imageOrientation);
                 if (transform == false)
                 {
                     this.width = value;
@@ -323,12 +323,11 @@
             get
             {
                 // This mirrors ImageWidth: under a rotation the image height is the stored width.
-                bool transform = imageOrientation >= ImageOrientation.Rotate;
-                return transform ? this.width : this.height;
-            }
-            set
-            {
-                bool transform = imageOrientation >= ImageOrientation.Rotate;
+                return GetViewHeight(imageOrientation);
+            }
+            set
+            {
+                bool transform = SwapsAxes(imageOrientation);
                 if (transform == false)
                 {
                     this.height = value;
@@ -438,12 +437,11 @@
             {
                 // A rotated camera orientation reports the stored height as its width, matching
                 // the swap in TransformSize.
-                bool transform = cameraOrientation >= ImageOrientation.Rotate;
-                return transform ? this.height : this.width;
-            }
-            set
-            {
-                bool transform = cameraOrientation >= ImageOrientation.Rotate;
+                return GetViewWidth(cameraOrientation);
+            }
+            set
+            {
+                bool transform = SwapsAxes(cameraOrientation);
                 if (transform == false)
                 {
                     this.width = value;
@@ -459,12 +457,11 @@
         {
             get
             {
-                bool transform = cameraOrientation >= ImageOrientation.Rotate;
-                return transform ? this.width : this.height;
-            }
-            set
-            {
-                bool transform = cameraOrientation >= ImageOrientation.Rotate;
+                return GetViewHeight(cameraOrientation);
+            }
+            set
+            {
+                bool transform = SwapsAxes(cameraOrientation);
                 if (transform == false)
                 {
                     this.height = value;
@@ -670,12 +667,36 @@
             return rv;
         }
 
+        /// <summary>
+        /// Tells whether a view with the given orientation exchanges the stored width and height.
+        /// Every orientation ordered at or above Rotate does, everything below does not.
+        /// </summary>
+        private static bool SwapsAxes(ImageOrientation orientation)
+        {
+            return orientation >= ImageOrientation.Rotate;
+        }
+
+        /// <summary>
+        /// The sensor width as seen through the given orientation.
+        /// </summary>
+        private int GetViewWidth(ImageOrientation orientation)
+        {
+            return SwapsAxes(orientation) ? this.height : this.width;
+        }
+
+        /// <summary>
+        /// The sensor height as seen through the given orientation.
+        /// </summary>
+        private int GetViewHeight(ImageOrientation orientation)
+        {
+            return SwapsAxes(orientation) ? this.width : this.height;
+        }
+
         private Size TransformSize(ImageOrientation orientation, Size size)
         {
             // Only whether the axes are exchanged matters for a size, because a flip never changes
-            // a size. Every orientation ordered at or above Rot90CW swaps, everything below keeps
-            // the size.
-            if (orientation < ImageOrientation.Rotate)
+            // a size.
+            if (!SwapsAxes(orientation))
             {
                 return size;
             }
@@ -687,90 +708,35 @@
 
         private Point TransformPointFromOriginal(ImageOrientation orientation, Point point)
         {
-            if (orientation == ImageOrientation.Original)
-            {
-                return point;
-            }
-
-            // The orientation is tested as bit flags, so one value can combine a flip with a
-            // transpose.
-            bool vflip = (orientation & ImageOrientation.Flip) != 0;
-            bool hflip = (orientation & ImageOrientation.Reverse) != 0;
-            bool transpose = (orientation & ImageOrientation.Rotate) != 0;
-
-            int width = this.width;
-            int height = this.height;
-
-            // The vertical flip, the horizontal flip and the transpose run in this order in stored
-            // axes, and the transpose reads the already flipped coordinates. On a 1384x1040 sensor
-            // with HFlip only, (100, 50) becomes (1284, 50); with Transpose only, it becomes (1040
-            // - 50, 100) = (990, 100).
-            if (vflip)
-            {
-                point.Y = height - point.Y;
-            }
-
-            if (hflip)
-            {
-                point.X = width - point.X;
-            }
-
-            if (transpose)
-            {
-                Point p = point;
-                point.X = height - p.Y;
-                point.Y = p.X;
-            }
-
-            return point;
+            // A point maps like a rect of zero size. On a 1384x1040 sensor with Reverse only,
+            // (100, 50) becomes (1284, 50); with Rotate only, it becomes (1040 - 50, 100) = (990,
+            // 100).
+            return TransformRectFromOriginal(orientation, new Rect(point, new Size(0, 0))).Location;
         }
 
         private Point TransformPointToOriginal(ImageOrientation orientation, Point point)
         {
-            if (orientation == ImageOrientation.Original)
-            {
-                return point;
-            }
-
-            // The mapping is undone by running the same steps with the inverse orientation. For
-            // rotations, width and height are exchanged first, because the incoming point is
-            // expressed in the rotated view, whose axes are swapped.
-            ImageOrientation inverse = Inverse(orientation);
-
-            bool vflip = (inverse & ImageOrientation.Flip) != 0;
-            bool hflip = (inverse & ImageOrientation.Reverse) != 0;
-            bool transpose = (inverse & ImageOrientation.Rotate) != 0;
-
-            int width = this.width;
-            int height = this.height;
-
-            if (inverse >= ImageOrientation.Rotate)
-            {
-                width = this.height;
-                height = this.width;
-            }
-
-            if (vflip)
-            {
-                point.Y = height - point.Y;
-            }
-
-            if (hflip)
-            {
-                point.X = width - point.X;
-            }
-
-            if (transpose)
-            {
-                Point p = point;
-                point.X = height - p.Y;
-                point.Y = p.X;
-            }
-
-            return point;
+            return TransformRectToOriginal(orientation, new Rect(point, new Size(0, 0))).Location;
         }
 
         private Rect TransformRectToOriginal(ImageOrientation orientation, Rect rect)
+        {
+            // The mapping is undone by running the same steps with the inverse orientation. The
+            // extents are those of the view, because the incoming rect is expressed in its axes,
+            // which are swapped for rotations.
+            return ApplyOrientation(
+                Inverse(orientation),
+                GetViewWidth(orientation),
+                GetViewHeight(orientation),
+                rect);
+        }
+
+        /// <summary>
+        /// Flips and transposes a rect as the orientation demands. Width and height are the
+        /// extents of the axes the incoming rect is expressed in. All point and rect mappings, in
+        /// both directions, go through this method.
+        /// </summary>
+        private static Rect ApplyOrientation(ImageOrientation orientation, int width, int height, Rect rect)
         {
             // Empty must be handled first. Rect.Empty has infinite position and negative infinite
             // size, so the flips would produce meaningless values, and assigning its negative size
@@ -785,22 +751,12 @@
                 return rect;
             }
 
-            // As with points, the inverse orientation is applied on axes swapped for rotations,
-            // turning a view rect back into stored axes.
-            ImageOrientation inverse = Inverse(orientation);
-
-            bool vflip = (inverse & ImageOrientation.Flip) != 0;
-            bool hflip = (inverse & ImageOrientation.Reverse) != 0;
-            bool transpose = (inverse & ImageOrientation.Rotate) != 0;
-
-            int width = this.width;
-            int height = this.height;
-
-            if (inverse >= ImageOrientation.Rotate)
-            {
-                width = this.height;
-                height = this.width;
-            }
+            // The orientation is tested as bit flags, so one value can combine a flip with a
+            // transpose. The vertical flip, the horizontal flip and the transpose run in this
+            // order, and the transpose reads the already flipped coordinates.
+            bool vflip = (orientation & ImageOrientation.Flip) != 0;
+            bool hflip = (orientation & ImageOrientation.Reverse) != 0;
+            bool transpose = (orientation & ImageOrientation.Rotate) != 0;
 
             if (vflip)
             {
@@ -832,45 +788,9 @@
 
         private Rect TransformRectFromOriginal(ImageOrientation orientation, Rect rect)
         {
-            if (rect == Rect.Empty)
-            {
-                return Rect.Empty;
-            }
-
-            if (orientation == ImageOrientation.Original)
-            {
-                return rect;
-            }
-
-            bool vflip = (orientation & ImageOrientation.Flip) != 0;
-            bool hflip = (orientation & ImageOrientation.Reverse) != 0;
-            bool transpose = (orientation & ImageOrientation.Rotate) != 0;
-
             // The forward mapping always uses the stored width and height, because the incoming
             // rect is already in stored axes.
-            int width = this.width;
-            int height = this.height;
-
-            if (vflip)
-            {
-                rect.Y = height - rect.Height - rect.Y;
-            }
-
-            if (hflip)
-            {
-                rect.X = width - rect.Width - rect.X;
-            }
-
-            if (transpose)
-            {
-                Rect r = rect;
-                rect.X = height - r.Height - r.Y;
-                rect.Y = r.X;
-                rect.Width = r.Height;
-                rect.Height = r.Width;
-            }
-
-            return rect;
+            return ApplyOrientation(orientation, this.width, this.height, rect);
         }
 
         private void TestTransforms()
